The per-room queries in the dungeon layout class each decide for themselves what an unknown room means. The count, the trap search and the free-cell check all repeat the same lookup and the same long dictionary type, and the real question sits nested inside it. Anyone adding a room query has to copy that again and may settle the missing-room case differently. Please have that rule stated in one place, so each query reads as just its own condition. Results must stay as they are: zero, null and "free" for a room without an entry.

Three queries here take a room id: GetModelNumByRoomId, GetModelBaseDataByTrapType and CanDeployModelObjectInCell. Each declares a `_roomDic` local with the full nested dictionary type, calls TryGetValue on m_dungeonModeDic, and does its work only inside the branch where the room was found. The answer for an absent room then comes from whatever follows the branch: the untouched `_num` of 0, a null, or a separate `return true`.

Those three fallbacks are really one rule: a room without an entry is a room with no models in it. Counting an empty room gives 0, searching it finds nothing, and every cell of it is free. The code never says so. It has to be worked out from three separate tails, and the free-cell check even spends a second return statement on it. That is the cause of the nesting, and it is the thing worth stating once.

So I want one private lookup, GetRoomDic, that hands back the room's cells or an empty dictionary when the id is unknown. The two loops can then run directly over its Values, and the free-cell check becomes a single negated ContainsKey. Every fallback follows from the emptiness of the collection, with no branch left in the callers.

A lookup that returns null for an unknown room would remove less: each query would need a null test, which is the same branch under another spelling. An iterator yielding the models of a room would suit the two loops, but the free-cell check asks about a key and not about models, so it would keep its own lookup. It would also make an enumerator object on each call, while a foreach over a dictionary's Values uses a struct. Returning the dictionary itself serves all three queries.

For the empty case I prefer one static readonly instance, m_emptyRoomDic, over a new dictionary per call, because a query about an unknown room allocates nothing today and should not begin to. The price is that the shared object must never be written to, or a model put there would appear in every unknown room. Both it and the lookup are private, the three queries only read, and the comments on both say so. Storing the empty dictionary into m_dungeonModeDic on a miss would be worse still, since a plain query would then change public data.

Take a room 7 with a mercenary of type 0 at (0, 0) and traps of type 1 at (0, 1) and (2, 3). GetModelNumByRoomId(7, 1) finds the room today, walks three models and returns 2; afterwards it walks the same three and returns 2. For an absent room 9, the present lines skip the branch and return the initial 0; the new lines loop over nothing and return the same 0.

The free-cell check behaves likewise. For room 7 and cell (0, 1), ContainsKey is true, so the answer is false before and after; for cell (1, 1) it is true both times. For room 9 and cell (1, 1), the present code reaches `return true`, while the new code asks the empty dictionary, gets false and negates it to true. The `_trapType` parameter plays no part in that answer now, and I leave it so, since giving it a meaning would be a rule change and not a tidy-up.

Some details have to hold. The trap search returns the first match in the enumeration order of the room's Values, and it still enumerates that same collection, so the same trap comes back when a room holds two of one type. A room id stored with a null dictionary throws a null reference today, and it still does, because the lookup only substitutes the empty instance when TryGetValue fails. Other code fills the layout by assigning a cell dictionary straight into m_dungeonModeDic under a room id, so the field stays public with its type unchanged, and the lookup reads it afresh on each call instead of remembering a room.

A test should pin the absent room across all three queries: 0, null and true. It should also pin a filled room with both model types, checking that a mercenary is never returned by the trap search even if its m_trapType happens to match, and that occupied and free cells differ. One more case is worth having: after querying an unknown room, m_dungeonModeDic still has no entry for it, and assigning cells under that id makes the next query see them.

@@ -9,21 +9,21 @@
     public Dictionary<int, Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData>> m_dungeonModeDic
         = new Dictionary<int, Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData>>();
 
+    // Stands for every room without an entry; shared, so never add to it.
+    private static readonly Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> m_emptyRoomDic
+        = new Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData>();
+
     /// <summary>
     /// Number of models of the type in the room; 0 for an unknown room.
     /// </summary>
     public int GetModelNumByRoomId(int _roomId, int _modelType)
     {
         int _num = 0;
-        Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> _roomDic;
-        if (m_dungeonModeDic.TryGetValue(_roomId, out _roomDic))
+        foreach (HKDungeonModelBaseData _data in GetRoomDic(_roomId).Values)
         {
-            foreach (HKDungeonModelBaseData _data in _roomDic.Values)
+            if (_data.m_modelType == _modelType)
             {
-                if (_data.m_modelType == _modelType)
-                {
-                    _num++;
-                }
+                _num++;
             }
         }
         return _num;
@@ -52,15 +52,11 @@
     /// </summary>
     public HKDungeonModelBaseData GetModelBaseDataByTrapType(int _roomId, HKDungeonNetData.TrapType _trapType)
     {
-        Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> _roomDic;
-        if (m_dungeonModeDic.TryGetValue(_roomId, out _roomDic))
+        foreach (HKDungeonModelBaseData _data in GetRoomDic(_roomId).Values)
         {
-            foreach (HKDungeonModelBaseData _data in _roomDic.Values)
+            if (_data.m_modelType == 1 && _data.m_trapType == _trapType)
             {
-                if (_data.m_modelType == 1 && _data.m_trapType == _trapType)
-                {
-                    return _data;
-                }
+                return _data;
             }
         }
         return null;
@@ -72,11 +68,19 @@
     /// </summary>
     public bool CanDeployModelObjectInCell(int _roomId, int _indexH, int _indexV, HKDungeonNetData.TrapType _trapType)
     {
+        return !GetRoomDic(_roomId).ContainsKey(new KeyValuePair<int, int>(_indexH, _indexV));
+    }
+
+    /// <summary>
+    /// The cells of the room, for reading only; an empty dictionary for an unknown room.
+    /// </summary>
+    private Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> GetRoomDic(int _roomId)
+    {
         Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> _roomDic;
         if (m_dungeonModeDic.TryGetValue(_roomId, out _roomDic))
         {
-            return !_roomDic.ContainsKey(new KeyValuePair<int, int>(_indexH, _indexV));
+            return _roomDic;
         }
-        return true;
+        return m_emptyRoomDic;
     }
 }
